When an enemy picks its next wander point, the server keeps drawing random points in the zone until it finds one that no enemy in that zone is already heading to. If every point it can draw is taken, it never stops drawing and the whole server stalls. A tiny or crowded zone should never hang the server; the enemy should keep its current target and try again later.

In ServerUpdate, once the enemy sits within 0.01 units of its target and nextTargetUpdateTime has passed, the server moves the timer forward by waitTime. It then runs a while (true) loop. Each pass draws an integer point with Rng.NextInt over the zone's Area. It leaves the loop only when no enemy from zone.GetEnemies() has that point as its targetPosition. The set of points it can draw is finite, roughly Width times Height of the area after truncation to int. The check also counts this enemy's own current target. So if every drawable point is already some enemy's target, no draw can succeed and the loop never ends. That runs inside the server's update, so one enemy would freeze the whole server, not just itself.

An example: a zone whose Area is 1 by 1 with a single enemy. If NextInt treats its upper bound as exclusive, as is probably the case, every draw gives the same point. The first leg picks it. When the enemy arrives and waitTime has passed, every later draw returns that same point. The enemy's own targetPosition equals it, so the Count is 1 on every pass and the loop spins forever. Three enemies in a 2 by 1 zone hit the same wall as soon as two of them hold both points and the third looks for a new one.

I want a cap on the number of draws per round, kept as a constant next to the other fields. After that many misses the round gives up: nothing is broadcast, and targetPosition and position stay as they are. The timer has already been pushed forward before the draws, so the next attempt comes once waitTime has passed. A busy zone thus gets one bounded burst of draws per wait period, not a burst every frame. With the cap, the 1 by 1 case above makes 100 draws, finds nothing free, falls through to base.ServerUpdate() and stays put until the timer lets it try again.

I considered listing every free integer point and picking one of those. That would guarantee success whenever a free point exists. But a large zone would mean building a list of width times height points on every pick, when random draws almost always succeed on the first try. I also considered checking in advance whether the zone has more points than enemies. But that depends on NextInt's exact bounds, which I would rather not rely on. A capped loop keeps the current behaviour for normal zones and only changes what happens in the degenerate case.

On success, nothing else changes. The point is set locally, the same set_target_position payload goes out with the same keys, and base.ServerUpdate() still runs afterwards. The timer comment says the timer is set when a target is picked. With the cap that is no longer exactly true, because a round that finds nothing also moves the timer, so the comment needs rewording. A test should pin down that ServerUpdate returns for a single enemy in a 1 by 1 zone on its second pick, with no RPC and an unchanged target. It should also check that a roomy zone still broadcasts a new, unoccupied target.

@@ -48,6 +48,11 @@
         List<string> playersWhoDamagedMe = new List<string>();
         float lastHitTime = 0f;
         /// <summary>
+        /// How many random points ServerUpdate draws in one round before it gives up and keeps the
+        /// current target; without a limit a zone with no free point left would never stop drawing.
+        /// </summary>
+        const int MaxTargetAttempts = 100;
+        /// <summary>
         /// Also registers the enemy with its zone, which ServerUpdate checks so it does not pick
         /// another enemy's target point; maxHP is taken from the starting HP.
         /// </summary>
@@ -225,9 +230,9 @@
             if (Vector2.Distance(GameObject.Transform.Position, targetPosition) > 0.01f)
                 return;
 
-            // The timer is set when a target is picked, not on arrival. With waitTime 3 and a pick
+            // The timer is set when a pick is attempted, not on arrival. With waitTime 3 and a pick
             // at second 10, the next pick comes no earlier than second 13, or right on arrival if
-            // the trip took longer.
+            // the trip took longer. A round that finds no free point also waits out waitTime.
             if (nextTargetUpdateTime < Engine.TotalSeconds)
             {
                 nextTargetUpdateTime = Engine.TotalSeconds + waitTime;
@@ -238,8 +243,10 @@
             }
 
             // Draws integer points inside the zone area until one is not the target of any enemy
-            // in the zone, this one included.
-            while (true)
+            // in the zone, this one included. The draws are capped at MaxTargetAttempts: when every
+            // point the zone offers is taken, the enemy keeps its current target and tries again
+            // after waitTime instead of hanging the server.
+            for (int attempt = 0; attempt < MaxTargetAttempts; attempt++)
             {
                 var newTargetPosition = new Vector2(
                     Rng.NextInt((int)zone.Area.X, (int)zone.Area.X + (int)zone.Area.Width),
